When the level-select screen opens, the galaxy progress bar and its percentage jump straight to their final values, although the view already offers a duration and an easing curve for animating them. Opening the screen should fill the bar and count the percentage up from zero using those two settings, ending on exactly the values displayed today, so that players notice how far they have come.

At present Open works out totalProgress and writes it once to GalaxyProgressSlider.sliderValue and once, as a truncated percentage, to GalaxyProgressLabel.text. Both are at their end state before the first frame is drawn. Yet the view has a public AnimateProgressDuration of 1.2 seconds and a ProgressCurve that eases from 0 to 1, and the assignments in Open consult neither. Anyone tuning those values in the inspector gets no effect from them here, which is misleading as well as a missed bit of feedback.

The diamond counter already shows how this view animates a label: a coroutine started with a duration taken from a public field. I follow that pattern instead of driving the fill from Update, which would need extra fields for elapsed time and target and a check every frame long after the fill is over. The coroutine scales the target by the evaluated curve, and a small helper writes slider and label together, so the percentage text always matches the bar and the truncation rule lives in one place.

Take a totalProgress of 0.756. Today the slider gets 0.756 and the label reads "75%" immediately. With the fill and the default settings, the first write happens inside Open itself and gives 0 and "0%". Halfway through, at 0.6 seconds, the ease-in-out curve yields 0.5, so the slider holds about 0.378 and the label reads "37%". Once the time is up the unscaled target is written, giving 0.756 and "75%" again. That last write does not go through the curve, so a curve whose final key is not 1 still cannot leave the wrong figure on screen. A duration of zero or less skips the loop and reaches the final write before Open returns, which keeps the instant display available to anyone who prefers it.

Anything that reads the slider or label right after Open now sees the start of the fill instead of the result; that is the intended difference. The highscore and diamond labels are still set directly. If a total is zero, the division already produces a number that is not finite, and scaling it does not repair that; the final write is the same as today's. The fill advances by Time.deltaTime, so it would stand still if the screen opened with time scale at zero, and I should check that returning from a paused level restores it.

The coroutine needs an active object, which base.Open most likely ensures since it runs first, and closing probably deactivates the object and ends an unfinished fill; both deserve checking, along with a quick close and reopen. A test should pin the zero start, a midpoint with a known curve, the exact final slider value and text, and the immediate result when the duration is zero.

@@ -29,6 +29,8 @@
 
     private FocusOnLastLevel focus;
 
+    // Length in seconds and easing of the galaxy progress fill that runs on Open. A duration of
+    // zero shows the final progress at once.
     public float AnimateProgressDuration = 1.2f;
     public AnimationCurve ProgressCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     public float DiamondCounterDuration = 0.8f;
@@ -69,9 +71,8 @@
         float levelsProgress = (float)levelsCompleted / levelsTotal;
         float totalProgress = (orbsProgress + levelsProgress) / 2f;
 
-        GalaxyProgressSlider.sliderValue = totalProgress;
-        // The int cast truncates: a progress of 0.756 shows "75%".
-        GalaxyProgressLabel.text = (int)(totalProgress * 100) + "%";
+        // Fills the slider and counts the label up from zero over AnimateProgressDuration.
+        StartCoroutine(this.DoAnimateProgress(totalProgress, this.AnimateProgressDuration));
         TotalHighscore.text = allTimeScore + string.Empty;
         TotalDiamondCountLabel.text = "x " + ScoreManager.Instance.DiamondsInWallet;
     }
@@ -170,6 +171,27 @@
         this.TextAroundLevelTween.Play(false);
     }
 
+    void ShowGalaxyProgress(float progress)
+    {
+        GalaxyProgressSlider.sliderValue = progress;
+        // The int cast truncates: a progress of 0.756 shows "75%".
+        GalaxyProgressLabel.text = (int)(progress * 100) + "%";
+    }
+
+    IEnumerator DoAnimateProgress(float target, float duration)
+    {
+        float time = 0f;
+        while (time < duration)
+        {
+            this.ShowGalaxyProgress(target * this.ProgressCurve.Evaluate(time / duration));
+            yield return null;
+            time += Time.deltaTime;
+        }
+
+        // The exact target is written last, so the result does not depend on the curve's end value.
+        this.ShowGalaxyProgress(target);
+    }
+
     void OnDiamondsInWalletChanged(int oldDiamondCount, int newDiamondCount)
     {
         // Animates the label from the old count to the new one over DiamondCounterDuration.
